The relay repeats itself in several spots. Both constructors spell out the same event hookups, the choice between the user name and upstream names is made twice, and connected parameters are looked up by near-identical loops, one of which fills a list nobody uses. Anyone changing one copy has to remember the others, and a missed one leaves relays behaving differently depending on how they were created or reached. Please have each of these rules stated once. Names, the separator, layout refreshes, undo records and the rewiring on removal must all stay exactly as they are.

The relay has three small rules, and each is written down more than once. The first is which events make it look at its name again. The second is that a user name wins over names gathered from upstream. The third is how an id on a connection becomes a live parameter. None of the copies disagree today, so nothing misbehaves. The weakness is that agreement depends on whoever touches one copy also finding the others.

The constructors are the clearest case. The default one subscribes GenericEventHandler to NameChanged, DocumentChanged, Inputs.ParameterAdded and Inputs.ParameterRemoved, and the reading one repeats the same four subscriptions because it does not run the other's body. If a fifth event ever matters and only the default constructor gets it, a freshly placed relay follows its sources while one loaded from a file does not. That sort of fault stays hidden until somebody reopens a document.

I considered chaining the constructors, but the reading one has to call base(reader) while the default one passes the nomen and access to its base, so neither can stand in for the other. A private method holding the four subscriptions, called from both bodies, is the direct answer. The order of subscription stays the same, and in the reading constructor the call sits where the subscriptions sit now, ahead of the check for the Frozen key. Code that simply writes new Relay() is unaffected, since the parameterless constructor keeps its signature.

The explanation of why those events matter moves with the subscriptions. It sits in the default constructor now, where a reader of the other constructor may never see it. The remark about the reading constructor not running the default body remains true and remains useful, so I leave it where it is, directly above the new call.

ResolveDisplayName is the second case. It tests UserName for white space and, if there is text, fills displayName and a one-element displayNames array. Otherwise it calls CollectNames. But CollectNames opens with the very same test and returns the very same one-element array. The outer branch therefore never lets a user name reach CollectNames, and the check there only repeats a decision already taken. One of the two has to go.

I keep the check in CollectNames, because that method is the one whose job is to say which names this relay stands for. With it there, the caller needs no branches at all: it takes the array and joins it. The alternative, keeping the branch in the caller and stripping it from CollectNames, would leave three separate assignments of the same pair of locals, which is most of the bulk I want to lose.

The joined text comes out the same in every case. With UserName set to "Main", the present lines assign displayName "Main" and displayNames {"Main"}. Under the new ones CollectNames returns {"Main"}, and String.Join over a single element inserts no separator, so the text is "Main" again. With no user name and upstream names "A" and "B", both versions join the array into "A•B". A user name made only of spaces fails the white space test either way and falls through to the upstream names.

The empty case deserves a closer look, since it has a branch of its own today. When CollectNames yields nothing, the present code sets String.Empty and an empty array. String.Join over an empty array also returns the empty string, so the branch adds nothing. The null half of IsNullOrEmpty is only needed if CollectNames can return null, and it always hands back an array. As the caller now leans on that, I record it in a summary on CollectNames, so that a later change there does not quietly break the join.

The comparison with the stored _displayName stays ordinal and still runs after both locals are known. A relay that has never resolved a name holds null there, and null against an empty string still counts as a change, so the first resolution behaves as it does now. I leave the handling after the comparison alone: it decides about refreshing fields and relayout, which is a different matter from choosing the name.

The third case is the lookup. SourceRelays and TargetRelays differ only in whether they walk Inputs.Forwards or Outputs.Forwards. Both fetch the document, stop if there is none, resolve each id through doc.Objects.FindParameter, and yield those that are a Relay. SafeDisconnect runs the same resolution twice more, this time accepting any IParameter. One iterator that takes the ids and the wanted type covers all of these, and a type test against IParameter rejects null just as the explicit comparison does.

I make the helper generic over the wanted type instead of returning every parameter and filtering at the call site. The file already expresses the filter as a type pattern, so the generic form keeps that shape, and the two properties shrink to one expression each. The constraint only asks for a reference type. One small difference is that Forwards is now read before the document check instead of after it; reading that collection should have no effect of its own, and the name code probably only gets there with a document anyway.

In SafeDisconnect laziness matters. The iterator does no work until it is walked, and the targets are needed first for copying inputs and then again once this relay has been disconnected from them. If I handed the bare iterator to those loops, the second walk would read Outputs.Forwards after the disconnection and probably find nothing, so targets would miss their expiry. I therefore copy the result into a List straight away, which matches the present timing, and leave a comment saying why. For a relay with one live target and one id that no longer resolves, the list holds exactly one entry before and after.

The sources list goes entirely. It is filled from Inputs.Forwards and then never read, because Connections.CopyAllInputs takes this relay itself and works from there. Dropping it saves one lookup per input during removal and changes no result, given that FindParameter is a plain query. It also removes a false hint that the rewiring depends on that list.

Tests should pin the behaviour that must not move. A relay built with the default constructor and one read back from storage should both update their names when an upstream relay is renamed. A user name should beat upstream names, two upstream names should join with the same separator, and no names should give an empty text. For removal, a relay between one source and two targets should leave both targets wired to the source and both expired, and undoing should restore the original wiring. That last one guards the copied list most directly.

@@ -38,12 +38,7 @@
     Access = Access.Tree;
     Requirement = Requirement.MayBeMissing;
 
-    // Renames, document changes and input changes can each alter the name gathered from upstream,
-    // so each one re-resolves it.
-    NameChanged += GenericEventHandler;
-    DocumentChanged += GenericEventHandler;
-    Inputs.ParameterAdded += GenericEventHandler;
-    Inputs.ParameterRemoved += GenericEventHandler;
+    HookNameHandlers();
   }
 
     public Relay(IReader reader)
@@ -51,51 +46,58 @@
     {
       // The reading constructor does not run the default constructor's body, so the same handlers
       // are hooked up here again.
+      HookNameHandlers();
+      
+      // The Frozen key is written only for frozen relays, so its absence means thawed with no
+      // cache.
+      if (reader.HasItem("Frozen"))
+      {
+        // Assigning through the property runs the setter's snapshot, which the stored stale flag
+        // and, when present, the stored tree then replace.
+        Frozen = reader.Boolean("Frozen");
+        FrozenDataIsStale = reader.Boolean("FrozenDataIsStale");
+
+        if (reader.HasItemOrNode("FrozenCachedData"))
+        {
+          FrozenCachedData= Garden.ReadITree(reader.FindReader("FrozenCachedData"));
+        }
+      }
+      else
+      {
+        _frozen = false;
+        FrozenDataIsStale = true;
+        FrozenCachedData = null;
+      }
+    }
+
+    public override void Store(IWriter writer)
+    {
+      base.Store(writer);
+
+      // Matches the reader: a thawed relay writes none of these keys.
+      if (Frozen)
+      {
+        writer.Boolean("Frozen", Frozen);
+        writer.Boolean("FrozenDataIsStale", FrozenDataIsStale);
+
+        ITree data = FrozenCachedData;
+
+        if (data is not null)
+        {
+          Garden.WriteITree(writer.CreateWriter("FrozenCachedData"), data);
+        }
+
+      }
+    }
+
+    private void HookNameHandlers()
+    {
+      // Renames, document changes and input changes can each alter the name gathered from upstream,
+      // so each one re-resolves it.
       NameChanged += GenericEventHandler;
       DocumentChanged += GenericEventHandler;
       Inputs.ParameterAdded += GenericEventHandler;
       Inputs.ParameterRemoved += GenericEventHandler;
-      
-      // The Frozen key is written only for frozen relays, so its absence means thawed with no
-      // cache.
-      if (reader.HasItem("Frozen"))
-      {
-        // Assigning through the property runs the setter's snapshot, which the stored stale flag
-        // and, when present, the stored tree then replace.
-        Frozen = reader.Boolean("Frozen");
-        FrozenDataIsStale = reader.Boolean("FrozenDataIsStale");
-
-        if (reader.HasItemOrNode("FrozenCachedData"))
-        {
-          FrozenCachedData= Garden.ReadITree(reader.FindReader("FrozenCachedData"));
-        }
-      }
-      else
-      {
-        _frozen = false;
-        FrozenDataIsStale = true;
-        FrozenCachedData = null;
-      }
-    }
-
-    public override void Store(IWriter writer)
-    {
-      base.Store(writer);
-
-      // Matches the reader: a thawed relay writes none of these keys.
-      if (Frozen)
-      {
-        writer.Boolean("Frozen", Frozen);
-        writer.Boolean("FrozenDataIsStale", FrozenDataIsStale);
-
-        ITree data = FrozenCachedData;
-
-        if (data is not null)
-        {
-          Garden.WriteITree(writer.CreateWriter("FrozenCachedData"), data);
-        }
-
-      }
     }
 
     private void GenericEventHandler(object sender, EventArgs e)
@@ -130,32 +132,11 @@
 
       _resolving = true;
 
-      bool changed;
-      string displayName;
-      string[] displayNames;
-
-      if (!String.IsNullOrWhiteSpace(UserName))
-      {
-        displayName = UserName;
-        displayNames = new string[] { UserName };
-      }
-      else
-      {
-        string[] names = CollectNames();
-        if (names.IsNullOrEmpty())
-        {
-          displayName = String.Empty;
-          displayNames = Array.Empty<string>();
-        }
-        else
-        {
-          // Example: upstream names {"A", "B"} give "A•B".
-          displayName = String.Join("•", names);
-          displayNames = names;
-        }
-      }
-
-      changed = !String.Equals(_displayName, displayName, StringComparison.Ordinal);
+      // Example: upstream names {"A", "B"} give "A•B", a single name stays as it is, and no names
+      // give an empty string.
+      string[] displayNames = CollectNames();
+      string displayName = String.Join("•", displayNames);
+      bool changed = !String.Equals(_displayName, displayName, StringComparison.Ordinal);
 
       // With the same joined text, the fields are refreshed but there is no relayout and no
       // downstream propagation.
@@ -180,6 +161,9 @@
       _resolving = false;
     }
 
+    /// <summary>
+    /// The user name alone if there is one, or else the names from upstream relays. Never null.
+    /// </summary>
     private string[] CollectNames()
     {
       if (!String.IsNullOrWhiteSpace(UserName))
@@ -214,35 +198,23 @@
     /// Only inputs that resolve to Relay objects in the current document are yielded, so other
     /// sources add no names.
     /// </summary>
-    private IEnumerable<Relay> SourceRelays
-    {
-      get
-      {
-        var doc = Document;
-        if (doc != null)
-        {
-          foreach (Guid id in Inputs.Forwards)
-          {
-            if (doc.Objects.FindParameter(id) is Relay sourceRelay)
-              yield return sourceRelay;
-          }
-        }
-      }
-    }
-
-    private IEnumerable<Relay> TargetRelays
-    {
-      get
-      {
-        var doc = Document;
-        if (doc != null)
-        {
-          foreach (Guid id in Outputs.Forwards)
-          {
-            if (doc.Objects.FindParameter(id) is Relay targetRelay)
-              yield return targetRelay;
-          }
-        }
+    private IEnumerable<Relay> SourceRelays => FindParameters<Relay>(Inputs.Forwards);
+
+    private IEnumerable<Relay> TargetRelays => FindParameters<Relay>(Outputs.Forwards);
+
+    /// <summary>
+    /// Lazily yields the parameters of type T behind the ids; nothing without a document.
+    /// </summary>
+    private IEnumerable<T> FindParameters<T>(IEnumerable<Guid> ids) where T : class
+    {
+      var doc = Document;
+      if (doc == null)
+        yield break;
+
+      foreach (Guid id in ids)
+      {
+        if (doc.Objects.FindParameter(id) is T parameter)
+          yield return parameter;
       }
     }
 
@@ -263,21 +235,9 @@
       if (doc == null)
         return undo;
 
-      var sources = new List<IParameter>();
-      foreach (Guid id in Inputs.Forwards)
-      {
-        IParameter source = doc.Objects.FindParameter(id);
-        if (source != null)
-          sources.Add(source);
-      }
-
-      var targets = new List<IParameter>();
-      foreach (Guid id in Outputs.Forwards)
-      {
-        IParameter target = doc.Objects.FindParameter(id);
-        if (target != null)
-          targets.Add(target);
-      }
+      // Copied to a list up front, because the lookup is lazy and the targets are needed again
+      // after the outputs have been disconnected.
+      var targets = new List<IParameter>(FindParameters<IParameter>(Outputs.Forwards));
 
       foreach (IParameter target in targets)
         Connections.CopyAllInputs(this, target, undo);
